When the room finishes fading in, every item thumbnail atlas is released as many times as there are thumbnail keys, so the work grows with the square of the key count. Each thumbnail atlas should be released exactly once, so that the cleanup is cheap and easy to read.

The thumbnail cleanup walks roomItemThumbnailDic with two loops. The outer one counts i from zero up to thumbnailData.Count, and the inner one goes through every key, builds the atlas path and calls UnLoadUIAtlas. The index i is never read in the body, so each outer pass repeats exactly the same set of calls. It looks like an indexed loop that stayed in place when the key enumeration was written inside it.

With keys 7, 12 and 340, the present lines make nine unload calls: RoomItemThumbnail0007, RoomItemThumbnail0012 and RoomItemThumbnail0340, three times over. They also format nine path strings at the moment the room appears. With only the key enumeration left, the same dictionary gives three calls, one per path, in the order of the first pass today. An empty dictionary gives no calls either way, and a single key gives one call either way, so the waste only shows from two keys upward.

I keep the foreach and drop the counter, not the reverse. The loop needs the key values themselves, and they need not run from zero without gaps, so an index cannot stand in for them. Collecting the paths in a set first would also avoid repeats, but dictionary keys are already unique and the four-digit padding keeps distinct keys distinct. The path format and the comment explaining it stay as they are.

The one thing to check is how UnLoadUIAtlas treats a repeated path. If it ignores an atlas that is already gone, the end state is the same. If it counts references, the number of releases today depends on how many other thumbnails exist, which is hardly intended; the CardIconCommon atlas just above gets a single call. A test should pin down that several keys, including one shorter than four digits, each produce exactly one unload with the padded path, and that an empty dictionary produces none.

@@ -143,19 +143,16 @@
 			SingletonMonoBehaviour<UIAtlasManager>.instance.UnLoadUIAtlas("Atlas/CardIconCommon/CardIconCommon");
 			
 			var thumbnailData = SingletonMonoBehaviour<RoomResourceManager>.instance.roomItemThumbnailDic;
-			for (int i = 0; i < thumbnailData.Count; i++)
-			{
-				foreach (int key in thumbnailData.Keys)
-				{
-					// Keys are padded to four digits, so key 12 gives
-					// Atlas/Room/Thumbnail/RoomItemThumbnail0012.
-					string path = string.Format(
-					"Atlas/Room/Thumbnail/RoomItemThumbnail{0:0000}",
-					key
-					);
-
-					SingletonMonoBehaviour<UIAtlasManager>.instance.UnLoadUIAtlas(path);
-				}
+			foreach (int key in thumbnailData.Keys)
+			{
+				// Keys are padded to four digits, so key 12 gives
+				// Atlas/Room/Thumbnail/RoomItemThumbnail0012.
+				string path = string.Format(
+				"Atlas/Room/Thumbnail/RoomItemThumbnail{0:0000}",
+				key
+				);
+
+				SingletonMonoBehaviour<UIAtlasManager>.instance.UnLoadUIAtlas(path);
 			}
 
 			if (RoomUtil.IsSeLoad())
